An Area condition on an archive rule is widened to the area and all of its sub-areas by following the parent links of the areas. If those links ever form a loop, for example an area set as its own parent or two areas set as each other's parent, the walk never ends and building the filter brings the whole process down. The rule should still work in that case: every area reachable from the chosen one is included exactly once.

When the attribute is Area, OnToElementsFilter wraps the base filter in a new QueryExpression and calls SubAreaFilter with the GUID taken from condition.B. SubAreaFilter asks aree.SelectChildren for the children of the given GUID, adds a condition on each child, and recurses into that child. The only way the recursion stops is an area with no children. The area data is edited by users, so nothing guarantees the GUID_Parent links form a tree. If an area is its own parent, or A points to B and B points back to A, SelectChildren keeps returning an area already handled. The recursion never ends and keeps growing the expression until the stack overflows. A stack overflow cannot be caught, so one bad row in the area table would take down any process that evaluates an archive rule with an Area condition.

I want SubAreaFilter to remember which GUIDs are already in the filter and skip any child it has seen. A HashSet<Guid> passed down the recursion does this cheaply, and HashSet.Add returns false for a repeat, so one test both records and checks. The set must start with the GUID from condition.B, because that area is already in the expression through the base filter. Without it, a loop back to the starting area would add it a second time. I could limit the depth instead, but any limit is arbitrary and still repeats conditions inside a loop. The visited set stops exactly at the first repeat and leaves a proper tree unchanged. SubAreaFilter is private, so adding a parameter touches only its two call sites, the one in OnToElementsFilter and its own recursive call, and the summary comment has to mention the new stopping rule.

Take A with child B, where B's GUID_Parent is A and A's GUID_Parent is B. Equal A today gives A, then B, then A again, then B again, and so on until the process dies. With the set seeded with A, B is added, and when B's children come back as A, A is skipped, so the result is "A or B" with an Or junction. A self-parented area C with no other children becomes just C, where today it also recurses forever. For the normal tree from the existing example (A with children B and C, B with child D), every GUID is new when first met, so Equal A still gives A or B or D or C in the same order. NotEqual A still requires the column to differ from all four.

The junction choice, the cast of condition.B to Guid, and the column, operator and data type passed to each condition all stay as they are. Only the repeat check is new. Callers that parse and evaluate archive rule definitions see no difference unless their area data contains a loop.

A test should cover a self-parented area, a two-area cycle entered from either member, and a plain tree. The plain tree must still produce every descendant exactly once and in depth-first order. The looping cases must finish and list each reachable area once.

@@ -115,15 +115,19 @@
 	/// <summary>
 	/// Works depth-first. For each child of parentGuid it appends a condition on the child's GUID,
 	/// using the same column, operator and type and joined by junction, then recurses into that
-	/// child. The walk stops at areas that have no children.
+	/// child. The walk stops at areas that have no children. visited holds every GUID already in
+	/// the filter, so an area reached a second time through a loop in the parent links is neither
+	/// added again nor walked again.
 	/// </summary>
 	void SubAreaFilter(QueryExpression filter, Aree aree, Guid parentGuid, QueryJunction junction, string column,
-		QueryOperator op, Type type)
+		QueryOperator op, Type type, HashSet<Guid> visited)
 	{
 		foreach (var child in aree.SelectChildren(parentGuid))
 		{
+			if (!visited.Add(child.Guid))
+				continue;
 			filter.Add(junction, new QueryCondition().SetColumn(column, op, child.Guid, Any.Null, type));
-			SubAreaFilter(filter, aree, child.Guid, junction, column, op, type);
+			SubAreaFilter(filter, aree, child.Guid, junction, column, op, type, visited);
 		}
 	}
 
@@ -145,9 +149,13 @@
 			// Equal A becomes A or B or D or C, while NotEqual A requires the column to differ
 			// from all four.
 			QueryJunction junction = (condition.Operator == QueryOperator.Equal ? QueryJunction.Or : QueryJunction.And);
-			// condition.B must hold the area's GUID, because it is cast to Guid here.
-			SubAreaFilter(expr, aree, (Guid)condition.B, junction, condition.Params.Column,
-				condition.Operator, condition.Params.DataType);
+			// condition.B must hold the area's GUID, because it is cast to Guid here. The area
+			// itself is already in the filter, so it starts the visited set.
+			var root = (Guid)condition.B;
+			var visited = new HashSet<Guid>();
+			visited.Add(root);
+			SubAreaFilter(expr, aree, root, junction, condition.Params.Column,
+				condition.Operator, condition.Params.DataType, visited);
 		}
 		return expr;
 	}
